The hint reader sends its query once, in the constructor, but each of its five mode properties separately reaches into the stored reply block through an unsafe pointer. The same getter shape is repeated five times, every property must be marked unsafe, and the reply stays a raw block that callers' reads keep going back to. All pointer access should happen once, right after the query, and the properties should become plain read-only values. The values each property returns must stay exactly as they are today.

Right now the class does all of its real work in the constructor. It creates the escape for the given display name, allocates the input and output blocks with a size of 262176, and calls the escape with both pointers cast to the basic escape types. After that the output pointer sits in the private field mpoOut. Each of the five properties, GigacolorMode, AntialiasingMode, TextureFilteringMode, FlipMode and HUDMode, is a full getter declared unsafe that returns one int field of the block behind that pointer: nGigacolorMode, nAntialiasingMode, nTextureFilteringMode, nFlipMode and nHUDMode.

The header comment already spells out the intended meaning: the values reflect the moment of construction, and a new instance is needed to see later changes. So the design is a snapshot, yet the code implements it as five live pointer reads scattered over five near-identical property bodies. Each body is eight lines of boilerplate, complete with a stray blank line before its closing brace, and each one spreads the unsafe context to a public member that has no reason to be unsafe. Anyone reading a property has to trust that nothing else touches the block between construction and the read.

What I want is for the pointer to be read in exactly one place, the constructor, which is already unsafe and already owns the escape call. Right after the call I copy the five mode fields into the properties themselves. The properties then become auto-properties with a public getter and a private setter, one line each. That removes the duplicated getter bodies, takes the unsafe keyword off all five public members, and makes the snapshot behaviour visible in the code rather than only in the comment.

I considered two other shapes the code suggests. One is to keep the five getters and merely drop the unsafe keyword by backing each with an explicit private int field. That still leaves five copies of the getter pattern plus five field declarations, so it trades duplication for duplication. The other is to copy the whole reply struct by value into a private field and have the properties read from it. But the allocation uses a large size, and the output struct probably carries more than these five ints, so copying it wholesale would duplicate a block I never need beyond these fields. Reading the five ints directly is the smallest and clearest route.

I am choosing a private setter instead of a getter-only auto-property so the class compiles under the same older language rules the rest of the file appears to follow. The getter stays public, so the properties' names, types and accessibility for reading are unchanged. Code that reads GigacolorMode or any of the others keeps compiling. Code that happens to read them inside an unsafe block also keeps working, since reading a safe property from an unsafe context is fine.

I keep the private fields mpoEscape, mpoIn and mpoOut as they are. The constructor still stores the pointers, and the header still truthfully says the class keeps the output block. What becomes false is the sentence saying each property reads one field of the stored reply, so I rewrite the top of the header comment to say the constructor copies the five mode fields of the reply into read-only properties. The following sentences about the values reflecting the moment of construction remain accurate, and in fact become more obviously so.

Edge cases are mostly about ordering and timing. The copies must happen after mpoEscape.Call returns, since before it the output block holds nothing meaningful. I place the five assignments directly after the call, in the same order the properties are declared. If the call throws, the constructor never reaches the assignments and no instance exists, which is the same outcome as before, because nothing could read a property of an instance whose constructor failed. The only behavioural difference would arise if something rewrote the output block after construction. The pointer is private and nothing in the class writes to it, so the driver reply is effectively frozen already; probably the escape helper does not keep the pointer either, though that is worth checking.

As an example, suppose the driver reports nGigacolorMode as 2 and nFlipMode as 3. Today a caller reading GigacolorMode gets 2, which matches GIGACOLOR_ON, and FlipMode gives 3, matching FLIP_NOW, each read dereferencing mpoOut afresh. After the change the constructor stores 2 and 3 once, and every later read of GigacolorMode returns 2 and of FlipMode returns 3, with no pointer involved. A reply with all five fields at 0 gives GIGACOLOR_DEFAULT, ANTIALIASING_DEFAULT, TEXTURE_FILTER_DEFAULT, FLIP_DEFAULT and HUD_DEFAULT in both versions alike.

The constants and their doc comment stay exactly as they are; they describe values, not the mechanism of reading them, and their relation to the setter class is untouched. No wire format changes either: the allocation size, the casts and the call are the same, so the driver sees an identical request.

A test for this would construct the class against a display whose hints are known, read each of the five properties, and check that each one equals the corresponding field of the reply. It should also read each property twice and confirm the same value comes back, pinning down the snapshot semantics the header promises, and check via reflection that none of the five getters is public-settable, so the properties really remain read-only to callers.

@@ -1,8 +1,9 @@
 /*
  * Reads the current per-application hint settings of one display from its driver. The constructor
- * allocates the escape's input and output blocks, sends the query at once and keeps the output
- * block. Each property then reads one field of that stored reply. The values therefore reflect the
- * moment of construction, and a new instance is needed to see later changes. The constants name
+ * allocates the escape's input and output blocks, sends the query at once, keeps the output block
+ * and copies the five mode fields of the reply into read-only properties. The values therefore
+ * reflect the moment of construction, and a new instance is needed to see later changes. The
+ * constants name
  * the values each mode field can take.
  */
 namespace Matrox.PowerDesk.Escapes
@@ -19,52 +20,22 @@
             // No field of the input block is filled in here before the call.
             Escape.Allocate(262176, out this.mpoIn, out this.mpoOut);
             this.mpoEscape.Call((BasicEscapeIn*)this.mpoIn, (BasicEscapeOut*)this.mpoOut);
-        }
-        public unsafe int GigacolorMode
-        {
-            get
-            {
-                return this.mpoOut->nGigacolorMode;
-            }
-
+            this.GigacolorMode = this.mpoOut->nGigacolorMode;
+            this.AntialiasingMode = this.mpoOut->nAntialiasingMode;
+            this.TextureFilteringMode = this.mpoOut->nTextureFilteringMode;
+            this.FlipMode = this.mpoOut->nFlipMode;
+            this.HUDMode = this.mpoOut->nHUDMode;
         }
 
-        public unsafe int AntialiasingMode
-        {
-            get
-            {
-                return this.mpoOut->nAntialiasingMode;
-            }
+        public int GigacolorMode { get; private set; }
 
-        }
+        public int AntialiasingMode { get; private set; }
 
-        public unsafe int TextureFilteringMode
-        {
-            get
-            {
-                return this.mpoOut->nTextureFilteringMode;
-            }
+        public int TextureFilteringMode { get; private set; }
 
-        }
+        public int FlipMode { get; private set; }
 
-        public unsafe int FlipMode
-        {
-            get
-            {
-                return this.mpoOut->nFlipMode;
-            }
-
-        }
-
-        public unsafe int HUDMode
-        {
-            get
-            {
-                return this.mpoOut->nHUDMode;
-            }
-
-        }
-
+        public int HUDMode { get; private set; }
         /// <summary>
         /// Each group starts with its _DEFAULT entry at 0, and the numbers are the same ones the
         /// setter class accepts.
